The contract page lists every bus company in rows of three, in whatever order the server returns them, and the only way to find one is to scroll. Let people narrow the list by typing part of a company name, with several words allowed and with letter case and full-width or half-width forms ignored. Matches should close up into full rows and keep their order. The page also needs to be able to tell that nothing matched, and to clear the search. Searching must not contact the server again. With nothing typed, the list looks as it does today.

The company path of this page is all or nothing. RefreshData awaits Request0408, turns every entry of result.list into a BusCompany_FilterCellData and hands the whole lot to GetFilterCellViewData, whose rows go straight into BusCompanyList. Nothing between the response and the bound collection can leave a company out, so someone who wants one contract has to look through all of them.

The types already speak of filter cells, yet no filter exists. The data for one is in hand, though: each cell carries name next to id and logo, and the whole list is in memory after one request. The need is therefore local to this view model, and I see no reason to involve the server.

The first obstacle is that BusCompanyList is the only place the companies are kept, and it holds rows, not companies. If I filtered it directly, the first keyword would throw away the companies it hides, and deleting a letter could not bring them back. So I keep the complete flat list in _AllCompanies and treat BusCompanyList as a view computed from it.

I considered hiding cells inside the existing rows instead, by blanking the slots that do not match. That leaves holes in the grid, and it clashes with how rows are filled, where a slot is taken in order before a new row starts. Packing the matches afresh through GetFilterCellViewData gives tight rows and reuses the rule that already exists. That method needs no change, because it takes any list of cells.

The guard in RefreshData has to move along with this. Today it returns early when BusCompanyList.Any() is true, on the reasoning that a non-empty list means the data was fetched. Once a keyword can empty the rows, that reasoning breaks: a search without a match, followed by another pass through OnNavigatedTo, would send a second request for data already held. Testing _AllCompanies.Any() restores the meaning of the check. A fetch that failed, or that brought no companies, still leaves the full list empty and is still tried again, as now.

Take seven companies, numbered 0 to 6, and suppose the text typed occurs only in the names of 1, 4, 5 and 6. Under the present lines there is nowhere to type it, and the rows are [0,1,2], [3,4,5] and [6,null,null]. Under the new lines ApplyCompanyKeyword collects 1, 4, 5 and 6 in that order and the rows become [1,4,5] and [6,null,null]. Clearing the keyword gives an empty word array, All is true for every company, and the original three rows come back.

For the comparison itself, a plain Contains would be too strict. The fixed title is written in Chinese characters, and input methods for such text easily produce full-width Latin letters and digits. I use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth on the invariant culture, so a full-width "Ａ" finds a half-width "a". The invariant culture keeps the outcome independent of the phone's language setting.

Several words are split on white space and all of them have to occur, in any order. Passing a null separator array to Split makes it use every white-space character, which includes the ideographic space such keyboards produce. With a name like "East Coast Line", typing "line ea" matches, while "line west" does not. A keyword made only of spaces yields no words and so shows everything, which is better than an empty page.

Timing matters because the request is asynchronous. Someone can type before the response arrives; at that point _AllCompanies is empty, the matches are empty too, and nothing visible changes. When the response comes, RefreshData stores the companies and calls the same ApplyCompanyKeyword, so the text already typed takes effect at once. The opposite order runs through the property setter and ends in the same state.

An empty grid now has two possible meanings, and the page should be able to tell them apart. IsNoCompanyMatch is true only when companies are loaded and none of them fits. While the request is running, or after it has failed, it stays false, so a "nothing found" label would not claim something untrue. I give it a private setter, since only the filter can know the answer.

Each new ObservableCollection makes the bound list rebuild, and probably resets its scroll position. Typing often leaves the result as it was, for instance when "ea" grows to "eas" and the same companies still fit. I remember the last matches in _ShownCompanies and return early when the sequence is equal. The cells are created once per fetch and reused, so comparing them is cheap and reliable, and a fresh fetch creates new cells and so does rebuild the rows.

The keyword setter treats null as empty, because a bound text control may hand over null when it is cleared, and the split would otherwise fail there. ClearCompanyKeywordCommand simply sets the keyword to the empty string, which gives the page something to offer beside a "nothing found" text. I leave ContractCommand alone: it sets only ViewMode and Url, so opening a contract does not disturb the search, and coming back to the list should show the same narrowed rows.

Compatibility looks safe. The class is registered for navigation together with Page_0_3_4, its constructor keeps its signature, and BusCompanyList keeps its name and type, so existing bindings go on working. Until the page binds an input to CompanyKeyword, it stays empty and every company is shown in server order. The one assumption I make is that name on the cell is a string, which is probably so as it is filled from compName.

Tests should pin down the packing after a filter, with the seven-company case above, and the return to the full rows after clearing. They should also cover full-width against half-width input, two words in reversed order, a company without a name, which must drop out of a search without an error, and a keyword set before the companies arrive. The most valuable one checks that a keyword without a match followed by RefreshData sends no second request. Request0408 is reached through a static Instance, so that last test probably needs some way to stand in for the service.

@@ -2,12 +2,14 @@
  * Backs a page that shows either one message passed in by navigation or a list of bus companies
  * with contract links. OnNavigatedTo picks the path: a MessageData parameter sets ViewMode, Title
  * and either Info or Url; without it, RefreshData fetches companies once and GetFilterCellViewData
- * packs them into rows of three. ContractCommand moves from the starting mode 0 to web mode 2.
+ * packs them into rows of three. CompanyKeyword narrows those rows by company name, working on the
+ * companies already fetched. ContractCommand moves from the starting mode 0 to web mode 2.
  * BackCommand either leaves the page or returns to mode 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
@@ -41,10 +43,54 @@
         /// </summary>
         public bool IsPureMessage { get; set; }
 
+        /// <summary>
+        /// The rows on display, holding only the companies that match CompanyKeyword.
+        /// </summary>
         public ObservableCollection<BusCompany_FilterCellViewData> BusCompanyList { get => _BusCompanyList; set => SetProperty(ref _BusCompanyList, value); }
         ObservableCollection<BusCompany_FilterCellViewData> _BusCompanyList = new ObservableCollection<BusCompany_FilterCellViewData>();
 
+        /// <summary>
+        /// Every fetched company in the order of the response, whatever the keyword is.
+        /// </summary>
+        List<BusCompany_FilterCellData> _AllCompanies = new List<BusCompany_FilterCellData>();
+
+        /// <summary>
+        /// The companies that BusCompanyList was last built from.
+        /// </summary>
+        List<BusCompany_FilterCellData> _ShownCompanies = new List<BusCompany_FilterCellData>();
+
+        /// <summary>
+        /// Text to look for in the company names. Words are separated by white space and all of
+        /// them must occur. Empty text shows every company.
+        /// </summary>
+        string _CompanyKeyword = "";
+        public string CompanyKeyword
+        {
+            get => _CompanyKeyword;
+            set
+            {
+                // A cleared input control may hand over null.
+                var keyword = value ?? "";
+                if (keyword == _CompanyKeyword)
+                {
+                    return;
+                }
+
+                SetProperty(ref _CompanyKeyword, keyword);
+                ApplyCompanyKeyword();
+            }
+        }
+
+        /// <summary>
+        /// True only when companies are loaded and none of them matches the keyword, so a running
+        /// or failed request is not mistaken for a search without a result.
+        /// </summary>
+        bool _IsNoCompanyMatch;
+        public bool IsNoCompanyMatch { get => _IsNoCompanyMatch; private set => SetProperty(ref _IsNoCompanyMatch, value); }
+
         public ICommand ContractCommand { get; set; }
+
+        public ICommand ClearCompanyKeywordCommand { get; set; }
 
         public Page_0_3_4_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
@@ -71,19 +117,26 @@
                 ViewMode = 2;
                 Url = obj.link;
             });
+
+            ClearCompanyKeywordCommand = new DelegateCommand(() =>
+            {
+                CompanyKeyword = string.Empty;
+            });
         }
 
         /// <summary>
         /// The method is async void, so callers can't await it, and any failure is swallowed, which
-        /// leaves the list unchanged.
+        /// leaves the list unchanged. Fetched companies are shown through the current keyword, which
+        /// may have been typed while the request was still running.
         /// </summary>
         public async void RefreshData()
         {
             try
             {
                 // A non-empty list means the data was already fetched, so coming back to this page
-                // sends no second request.
-                if (BusCompanyList.Any())
+                // sends no second request. The full list is checked, not the rows on display,
+                // because a keyword without a match empties those rows.
+                if (_AllCompanies.Any())
                 {
                     return;
                 }
@@ -92,19 +145,58 @@
 
                 // Tag keeps the whole API record for each company, next to the id, logo and name
                 // copied out of it.
-                BusCompanyList = GetFilterCellViewData((from s in result.list
-                                                        select new BusCompany_FilterCellData
-                                                        {
-                                                            id = s.compId,
-                                                            logo = s.compLogo,
-                                                            name = s.compName,
-                                                            Tag = s
-                                                        }).ToList());
+                _AllCompanies = (from s in result.list
+                                 select new BusCompany_FilterCellData
+                                 {
+                                     id = s.compId,
+                                     logo = s.compLogo,
+                                     name = s.compName,
+                                     Tag = s
+                                 }).ToList();
+                ApplyCompanyKeyword();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Picks the companies that match the keyword, in their original order, and packs them into
+        /// new rows, so that hidden companies leave no gaps.
+        /// </summary>
+        void ApplyCompanyKeyword()
+        {
+            // A null separator splits on every white-space character, the full-width space included.
+            var words = CompanyKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _AllCompanies.Where(s => words.All(w => IsNameMatch(s.name, w))).ToList();
+
+            IsNoCompanyMatch = _AllCompanies.Any() && !matches.Any();
+
+            // Another letter often changes nothing in the result. Keeping the rows then spares the
+            // page a rebuild of the whole list.
+            if (matches.SequenceEqual(_ShownCompanies))
+            {
+                return;
+            }
+
+            _ShownCompanies = matches;
+            BusCompanyList = GetFilterCellViewData(matches);
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the name. Upper and lower case count as the same, and so
+        /// do full-width and half-width forms. A company without a name matches no word.
+        /// </summary>
+        static bool IsNameMatch(string name, string word)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, options) >= 0;
         }
 
         /// <summary>
@@ -185,7 +277,8 @@
                     }
                 }
 
-                // Without a message, the company list is shown under a fixed title.
+                // Without a message, the company list is shown under a fixed title. The keyword is
+                // left as it is, so coming back to this page shows the same narrowed list.
                 Title = "業者運送契約";
                 RefreshData();
             }
